PDFs saved from a print template are always ordinary PDFs. Printed offers and similar documents often have to be kept for years, and many archives accept only PDF/A, yet a caller has no way to ask for that and would have to convert the file afterwards. Let a caller choose, per template, that its PDFs are written as PDF/A-1b, whether they go to a stream or to a file path. Templates that do not ask for it must keep producing PDFs with the same settings as today, and Word output is not affected.

Saving to PDF ends the same way in the stream overload and the path overload. After the table layout is updated, each builds a PdfSaveOptions with EmbedFullFonts false, JpegQuality 100, TextCompression None and SaveFormat Pdf, then passes it to content.Save. Those four values are fixed in the method body and nothing about them depends on the template. Compliance is never mentioned, so the library default applies every time.

That is the gap. A PDF/A file differs from an ordinary one in how it is written, so the choice has to reach the options object before content.Save runs. The options are a local variable in each overload, which means a caller cannot touch them, and once the bytes are out the only remedy is a second conversion with another tool. The library already supports the format through the Compliance property of PdfSaveOptions, so what is missing is only a way to ask for it.

I want the request to live on the template as a settable boolean, ArchivePdf, next to the other public properties. PrintArgs carries a PrintTemplate in its Template property, so code that holds the args can set the flag there without any new plumbing. An extra parameter on the save methods would be the other obvious route, but it would have to be repeated on each overload and passed through by everything between the code that knows the document must be archived and the code that saves it.

A boolean is narrower than exposing PdfCompliance itself. I prefer it because the callers' question is simply whether the document is for the archive, and a free choice of level would oblige each of them to know which one suits. PDF/A-1b is the level that promises faithful visual reproduction. The stricter 1a also demands tagged structure, and I would not promise that for content that has just gone through an in-memory .doc conversion. If a second level is ever needed, it can come in beside the flag.

The two option blocks are identical today, and putting the same condition into both would invite them to drift: one overload could honour the flag while the other quietly ignores it. So I build the options in one private method, CreatePdfSaveOptions, and let both overloads call it. The comment explaining font subsets, JPEG quality and uncompressed text moves there too, since it describes the values and not the stream overload in particular.

For a template left alone, ArchivePdf is false. Under the present lines, saving to a stream uses subsets, quality 100, no text compression and the default compliance. Under the new lines the method sets the same four values, skips the condition and returns, so content.Save receives equivalent options. I deliberately leave Compliance unassigned in that case instead of writing the default out, because the default belongs to the library and naming a value here could change ordinary output after an upgrade.

For a template with ArchivePdf set to true and saved to a path such as offer.pdf, there is no equivalent today: the path overload can only write the ordinary kind. With the new lines the same four values are set, Compliance becomes PdfCompliance.PdfA1b, and the path overload writes with those options. The stream overload gives the same result for the same template. Any overload that hands its work to the stream one, as the one for web responses probably does, follows along without its own code.

PDF/A needs the fonts it uses to be embedded, which raises the question of whether EmbedFullFonts has to change. It does not: false means subsets are embedded in place of complete fonts, and a subset holding the glyphs in use satisfies the standard. Keeping it false also avoids inflating files that contain a large East Asian font. JPEG quality and text compression have no bearing on conformance, so they stay too.

Templates can be nested as parts of one another, and then it matters whose flag counts. The options are built by the instance whose save method is called, so only that instance's ArchivePdf is read, and the summary on the property says so. Merging the flags of parts would be surprising, since the document is written once as a whole. The flag may be set at any moment before saving, because it is read only when the options are created. The header comment gets a sentence as well, as it describes the PDF path.

A test should save one small template twice to a stream, with the flag off and on, and check that only the second output carries the PDF/A identification in its metadata, with part 1 and conformance B. The same pair should run through the path overload, since agreement between the two is the point of the shared method. A run through a PDF/A validator on a template with images and replaced fonts is worth doing by hand, because that is where conformance is most likely to fail.

@@ -4,7 +4,8 @@
  * swaps the font for Chinese or Korean users, and removes table rows left empty. The caller is
  * expected to add parts, data sources and the merge callback before calling Process, and to save
  * afterwards. The PDF save methods first write the document to Word .doc format in memory, then
- * reload it and update its table layout before writing the PDF.
+ * reload it and update its table layout before writing the PDF. They write an ordinary PDF unless
+ * ArchivePdf is set, in which case the result is PDF/A-1b.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,14 @@
         /// </summary>
         public bool PageBreak { get; }
 
+        /// <summary>
+        /// Set to true to have the SavePdf methods write PDF/A-1b, for documents that go into a
+        /// long-term archive. False by default, which gives an ordinary PDF. Only the flag of the
+        /// template that is saved counts; the flag of a template nested in Parts is ignored. It is
+        /// read when saving, so it can be set before or after Process. SaveDoc does not use it.
+        /// </summary>
+        public bool ArchivePdf { get; set; }
+
         public void Process()
         {
             // Each part runs its own merges on its own document before its content is copied here.
@@ -122,6 +131,30 @@
 			RemoveEmptyTableRows();
 		}
 
+		/// <summary>
+		/// Builds the options shared by the SavePdf methods. The PDF embeds font subsets rather than
+		/// full fonts, stores JPEGs at quality 100 and leaves text uncompressed.
+		/// </summary>
+		private PdfSaveOptions CreatePdfSaveOptions()
+		{
+			var pdfOptions = new PdfSaveOptions()
+			{
+				EmbedFullFonts = false,
+				JpegQuality = 100,
+				TextCompression = PdfTextCompression.None,
+				SaveFormat = SaveFormat.Pdf
+			};
+
+			// Compliance is only touched for archive output, so that an ordinary PDF keeps the
+			// default of the library. Embedded font subsets are sufficient for PDF/A.
+			if (ArchivePdf)
+			{
+				pdfOptions.Compliance = PdfCompliance.PdfA1b;
+			}
+
+			return pdfOptions;
+		}
+
 		public void SavePdf(Stream output)
         {
             using (MemoryStream docStream = new MemoryStream())
@@ -137,15 +170,7 @@
                 // Update the layout, so auto-fit tables get respected
                 content.UpdateTableLayout();
 
-                // The PDF embeds font subsets rather than full fonts, stores JPEGs at quality 100
-                // and leaves text uncompressed.
-                PdfSaveOptions pdfOptions = new PdfSaveOptions()
-                {
-                    EmbedFullFonts = false,
-                    JpegQuality = 100,
-                    TextCompression = PdfTextCompression.None,
-                    SaveFormat = SaveFormat.Pdf
-                };
+                PdfSaveOptions pdfOptions = CreatePdfSaveOptions();
 
                 content.Save(output, pdfOptions);
             }
@@ -182,13 +207,7 @@
                 // Update the layout, so auto-fit tables get respected
                 content.UpdateTableLayout();
 
-                PdfSaveOptions pdfOptions = new PdfSaveOptions()
-                {
-                    EmbedFullFonts = false,
-                    JpegQuality = 100,
-                    TextCompression = PdfTextCompression.None,
-                    SaveFormat = SaveFormat.Pdf
-                };
+                PdfSaveOptions pdfOptions = CreatePdfSaveOptions();
 
                 content.Save(path, pdfOptions);
             }
